Renamed names for items are collected per item and language, and the collection can only be filled one name at a time. Levels and products go into separate collections, and a product can turn out to be a level once the Specifications links are walked. There is no way to carry one item's renamed names, in every language, from one collection into another. There is also no way to ask whether an item has a renamed entry in any language. Copying entries across in a loop with the existing calls is clumsy, and it can wipe a name that is already recorded. Entries should merge cleanly, and an item should be easy to look up across languages.

The class keys entries by item ID and language ID and stores a struct with two optional names, the auto-friendly one and the friendly one. Values go in through two calls, AddAutoFriendlyName and AddFriendlyName. Each call creates the entry with the other name null, or replaces only its own name on an entry that already exists. Because the out value from TryGetValue is a struct copy, both calls write the result back through ItemsList[Key]. That is the only way anything enters the collection.

The program keeps two instances, one for levels and one for products. The Czech summary on the key explains why. Products that are not levels are stored because walking the Specifications join table can promote them to levels, and the data is read back later for the name table. When that promotion happens, the product's renamed names have to end up among the levels. Today a caller has to enumerate Values of the product collection, pick the entries for the item, and call both Add methods for each one. Those calls replace a name unconditionally, even with null. A product entry that carries only a friendly name would then erase an auto-friendly name already recorded for the level in the same language. The caller would have to repeat the null checks itself every time.

I want this collection to understand merging on its own terms. A merged entry fills in or replaces a name only where the source actually has one. A null name in the source leaves the target's name alone. A key that the target does not have yet takes the source value as it stands. I put this rule in one private helper, MergeValue. It follows the same copy-and-write-back pattern as the two Add methods: TryGetValue into a local, adjust the copy, then assign ItemsList[Key]. Two public Merge overloads sit on top of it. One copies every entry of a source collection. The other copies only the entries of one item ID, in every language, which is the case the promotion needs. Both only read the source, so it is left unchanged. Whether the caller then forgets the product entries stays its own decision.

I considered routing the merge through AddAutoFriendlyName and AddFriendlyName. Those calls treat null as a value to store, not as "nothing here". Changing that would alter what existing callers get when they pass null on purpose, so I leave both methods exactly as they are. I also considered a single "set names where not null" public call. That adds surface without helping the collection-to-collection case, so the helper stays private.

Enumeration needs care. The merge walks Source.Values, the same Values that the HTTP module already enumerates with RenamedItemValue as the element type, and writes into this collection's ItemsList. If a caller passes the collection itself as the source, the loop would write into the store it is enumerating. Depending on how the underlying list tracks changes, the next step of the enumeration could throw. Merging a collection into itself can never change anything anyway, because every name would be replaced by itself. So both overloads return at once when Source is the same object, checked with object.ReferenceEquals. I add no null check for Source. A null source fails the way any other member access on it would, which matches the rest of the class.

For the lookup across languages I add ContainsItem(ItemID). It walks this.Values and returns true at the first entry with that item ID. The key pairs the item with a language, so TryGetValue cannot answer "is this item renamed in any language" without knowing every language ID in advance. A linear walk is fine for a collection filled during one build of the name tables.

An example shows the difference. Say the level collection holds (7, 1) with auto-friendly name "shoes" and friendly name null. The product collection holds (7, 1) with auto-friendly null and friendly "new-shoes", plus (7, 2) with auto-friendly "schuhe", plus (9, 1) with auto-friendly "x". A caller that copies item 7 today with both Add methods per entry sets the auto-friendly name of (7, 1) to null, and "shoes" is lost. With Merge(products, 7), the level collection ends with (7, 1) holding "shoes" and "new-shoes", and (7, 2) holding "schuhe" with a null friendly name. Item 9 is not touched. Afterwards ContainsItem(7) on the level collection is true and ContainsItem(9) is false.

There is one edge to note. A source entry with both names null is still copied when its key is missing from the target. The entry then exists but names nothing. That matches what the Add methods already allow when they are passed null on a new key. The path-segment code reads the names only when they are not null, so such an entry is harmless there. Merging into an existing key with both source names null leaves the target entry as it was. Equal keys are recognised through the existing Equals override. The additive hash still only groups the entries and never decides a match.

Beyond the new members, only comments change. The header describes how entries get into the collection, so it gains a sentence about merging and its null rule. The class gets a short summary so that the purpose of the merge sits next to the type. The Add methods, the key and value structs, the equality and hashing overrides, and the fields all stay as they are. Every current use keeps compiling and behaving the same.

A test should pin down a few cases. Merging one item keeps an existing target name when the source name is null, and replaces it when the source has one. Entries for other item IDs are not copied. The source collection is unchanged afterwards. Merging a collection into itself leaves it intact and does not throw. ContainsItem finds an item that exists only under a non-first language.

@@ -3,6 +3,8 @@
  * hashing on the HashList base. Auto-friendly and friendly names are recorded by separate calls.
  * The first call for a key creates the value with the other name null, and a later call fills in
  * or replaces only its own name.
+ * Entries can also be merged in from another collection, either all of them or those of one item
+ * across every language; a merged name fills in or replaces a name only where the source has one.
  */
 namespace Quaretix.InShop.Modules.FriendlyURL
 {
@@ -36,6 +38,11 @@
       this.RenamedFriendlyName = RenamedFriendlyName;
     }
   }
+  /// <summary>
+  /// Renamed names per item and language. Levels and products are kept in separate instances;
+  /// Merge carries the names of an item from one instance into another without losing names that
+  /// the target already holds.
+  /// </summary>
   class RenamedItems : HashList<RenamedItemKey, RenamedItemValue>
   {
     public override bool Equals(RenamedItemKey x, RenamedItemKey y)
@@ -55,6 +62,17 @@
     public override RenamedItemKey GetKey(RenamedItemKey Value)
     {
       return new RenamedItemKey(Value.ItemID, Value.LanguageID);
+    }
+
+    /// <summary>
+    /// Returns true if the item has an entry in at least one language.
+    /// </summary>
+    public bool ContainsItem(int ItemID)
+    {
+      foreach (RenamedItemValue Value in this.Values)
+        if (Value.ItemID == ItemID)
+          return true;
+      return false;
     }
 
     public void AddAutoFriendlyName(int ItemID, int LanguageID, string RenamedAutoFriendlyName)
@@ -85,5 +103,50 @@
 
       this.ItemsList[Key] = Value;
     }
+
+    /// <summary>
+    /// Copies all entries of Source into this collection. Where both hold an entry for the same
+    /// item and language, a name that is not null in Source replaces the name here; a null name in
+    /// Source leaves the name here as it is. Source itself is not changed.
+    /// </summary>
+    public void Merge(RenamedItems Source)
+    {
+      if (object.ReferenceEquals(Source, this))
+        return;
+      foreach (RenamedItemValue Value in Source.Values)
+        MergeValue(Value);
+    }
+
+    /// <summary>
+    /// Copies the entries of one item, in every language, from Source into this collection, with
+    /// the same rules as Merge(RenamedItems). Meant for a product that turns out to be a level.
+    /// </summary>
+    public void Merge(RenamedItems Source, int ItemID)
+    {
+      if (object.ReferenceEquals(Source, this))
+        return;
+      foreach (RenamedItemValue Value in Source.Values)
+        if (Value.ItemID == ItemID)
+          MergeValue(Value);
+    }
+
+    private void MergeValue(RenamedItemValue SourceValue)
+    {
+      RenamedItemKey Key = new RenamedItemKey(SourceValue.ItemID, SourceValue.LanguageID);
+      RenamedItemValue Value;
+      // Same copy-and-write-back pattern as AddAutoFriendlyName, but a null name from the source
+      // never replaces a name already recorded here.
+      if (this.TryGetValue(Key, out Value))
+      {
+        if (SourceValue.RenamedAutoFriendlyName != null)
+          Value.RenamedAutoFriendlyName = SourceValue.RenamedAutoFriendlyName;
+        if (SourceValue.RenamedFriendlyName != null)
+          Value.RenamedFriendlyName = SourceValue.RenamedFriendlyName;
+      }
+      else
+        Value = SourceValue;
+
+      this.ItemsList[Key] = Value;
+    }
   }
 }
